When a scope is configured with a container that the connected system no longer has, the scope check still carries an empty result for it and hands that to the browser as if it were a real container. One stale container can therefore spoil the answer for every object, including those under containers that do exist. A container that cannot be found should simply match nothing, and the remaining ones should work as usual. If none of the configured containers can be found, no object may be in scope; it must never turn into "no restriction", because provisioning and deprovisioning rely on this answer.

The constructor walks the configured container nodes and stores whatever browser.LookupContainerById returns for each ContainerId. Nothing looks at that result before it goes into this.scope. If an id no longer resolves and the lookup answers with null, the null sits in the collection for the life of the calculator. MeetScope then runs scope.Any with browser.IsParent(container, entry) over the elements until one matches, so the browser can be asked whether nothing is the parent of the object.

What IsParent does with a null container depends on the connector behind IBrowse, and I have to treat that as open. Most probably it throws, which turns a stale setting into a failure on an unrelated object. It might also return false, which would be harmless, or read null as the root of the tree, which would put everything in scope. None of these should be left to chance, because the question has a clear answer at this level: a container that does not exist is nobody's parent.

I also rely on the lookup reporting a missing container with null, which is probably its contract but should be checked against the connectors. If some connector throws instead, the exception leaves the constructor today and will still leave it afterwards. I do not want to catch it, since from here I cannot tell a missing container from a lost connection, and treating an outage as an empty scope would hide a real fault.

The obvious repair is to skip null results while filling the collection. Taken alone, that is worse than the present behaviour. MeetScope reads scope.Count == 0 as "no configured containers" and returns true. With one configured container that has been deleted, the filtered collection would be empty, and a narrow scope would silently become no scope at all. The size of the resolved collection can no longer stand for whether the administrator configured a restriction.

The stakes are plain from the callers. Separate calculators build this class from ProvisionFromContainers, UpdateFromContainers and DeprovisionFromContainers, and the deprovision one combines MeetScope with its filter to decide whether an object meets the conditions. If a deleted container widened the scope to everything, objects that were never meant to be touched could qualify for deprovisioning. Failing towards "not in scope" is the only safe direction.

So the two facts need to be kept apart. I add a readonly bool, isRestricted, set from the Count of the configured ContainerNodeCollection before any lookup happens, and MeetScope tests that instead of the size of the resolved collection. The scope field then holds only containers that were found. When it is empty but isRestricted is true, Any over an empty collection returns false, which is exactly the answer I want without a further branch.

I considered throwing from the constructor when a container is missing. That makes the stale setting loud, but it also stops work for all the containers that are still valid, and the constructor would gain a new exception that its callers do not expect. Leaving the null in the collection and testing for it inside the Any lambda would work too, and would even keep the Count test correct. I still prefer to settle it once at resolution: the check would otherwise be repeated for each object, and the collection would go on holding elements that are not containers.

Take a scope with two ids, the first of a deleted container whose lookup gives null, the second of an existing container A. Today the collection is null followed by A. For an object under A, Any passes null to IsParent first, so if that throws, the object gets no answer although A would match. With the new lines the collection is just A, IsParent(A, entry) is true and MeetScope returns true. For an object outside A the single call gives false, so the result is false.

Now take a scope with only the deleted container. Today the collection holds one null, scope.Count is 1, and the outcome is again whatever IsParent makes of null. With the new lines the collection is empty and isRestricted is true, so the early return is not taken and Any gives false for every object. With no containers configured at all, isRestricted is false and MeetScope returns true, as it does now. When every id resolves, the same containers are asked in the same order as before.

The comments need care, because the one on the scope field says that an empty scope means no restriction, and that stops being true. It has to explain why the collection can be empty under a restriction and point to the flag, or someone will later simplify the check back to Count. The documentation of the scope parameter and of MeetScope should state the rule as well. Resolution still happens once, so a container that appears later is only picked up by a new calculator; that is how it works today and I leave it alone.

A test should use a fake browser whose lookup returns null for one id and whose IsParent throws on a null container. It should pin four cases: a missing container listed before a valid one, with an object inside the valid one giving true; the same scope with an object outside giving false; a scope of only missing containers giving false; and an empty scope giving true. The third case matters most, since it is the one that the simple skip would get wrong. A null entry should still raise ArgumentNullException, as that check comes before the changed condition.

@@ -15,10 +15,18 @@
         #region Private members
 
         /// <summary>
-        /// The configured containers are resolved once, in the constructor. An empty scope is kept
-        /// as a shared empty array and means no restriction.
+        /// The configured containers that the browser could find, resolved once, in the constructor.
+        /// It can be empty although containers are configured, so its size does not tell whether
+        /// there is a restriction. Use <see cref="isRestricted"/> for that.
         /// </summary>
         private readonly ICollection<ContainerEntry> scope;
+
+        /// <summary>
+        /// True if at least one container is configured, whether or not it could be found. False
+        /// means no restriction.
+        /// </summary>
+        private readonly bool isRestricted;
+
         private readonly IBrowse browser;
 
         #endregion
@@ -28,7 +36,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ScopeCalculator"/> class.
         /// </summary>
-        /// <param name="scope">The specific scope of calculation.</param>
+        /// <param name="scope">
+        /// The specific scope of calculation. An empty collection means no restriction. A container
+        /// that the browser cannot find matches no object, but it still counts as a restriction.
+        /// </param>
         /// <param name="browser">
         /// The object that allows browsing the connector.
         /// </param>
@@ -51,15 +62,28 @@
 
             this.browser = browser;
 
+            // Whether the scope is restricted depends on what is configured, not on what can be
+            // found. Otherwise a scope whose containers were all deleted would let every object
+            // through.
+            this.isRestricted = scope.Count != 0;
+
             // Each container node is looked up by id through the browser, so scope checks compare
             // against browser entries rather than raw node ids.
-            if (scope.Count != 0)
+            if (this.isRestricted)
             {
                 this.scope = new List<ContainerEntry>(scope.Count);
                 foreach (var containerNode in scope)
                 {
                     
-                    this.scope.Add(browser.LookupContainerById(containerNode.ContainerId));
+                    var container = browser.LookupContainerById(containerNode.ContainerId);
+
+                    // A container that no longer exists cannot be the parent of any object. It is
+                    // left out, so that the browser is never asked about it and the remaining
+                    // containers keep working.
+                    if (container != null)
+                    {
+                        this.scope.Add(container);
+                    }
 
                 }
             }
@@ -78,7 +102,9 @@
         /// Checks whether a specified object meets the scope.
         /// </summary>
         /// <returns>
-        /// True if a specified object meets the scope, false - otherwise.
+        /// True if a specified object meets the scope, false - otherwise. Without configured
+        /// containers every object meets the scope. If containers are configured but none of them
+        /// could be found, no object does.
         /// </returns>
         public bool MeetScope(SystemEntry entry)
         {
@@ -89,14 +115,16 @@
                 throw new ArgumentNullException("entry");
             }
 
-            // No configured containers means every object is in scope.
-            if (scope.Count == 0)
+            // No configured containers means every object is in scope. The resolved collection is
+            // not consulted here, because it is also empty when no configured container was found.
+            if (!isRestricted)
             {
                 return true;
             }
 
-            // An object is in scope if any configured container is its parent, as judged by the
-            // browser's IsParent. It is enough for one container to match.
+            // An object is in scope if any container that was found is its parent, as judged by the
+            // browser's IsParent. It is enough for one container to match. If none was found, the
+            // result is false.
             return scope.Any(container => browser.IsParent(container, entry));
         }
         #endregion
